Remove-NaHostIscsiConnection accepts only one connection ID per call or pipeline record. Clearing several connections from one session means repeating the command with the same session ID, and every successful pass writes the session's info again, most of it stale by the end.

Let ConnectionId take one or more IDs for the given session. Each connection should keep its own confirmation, and a failure on one should not prevent the rest from being tried. Each removal error should carry the connection ID it concerns. The session's info should come out once, after the last attempt, and only if something was removed. Calls with a single ID must keep working.

ConnectionId is a plain string, and the rest of ProcessRecord follows from that. One set of method parameters is filled with that one ID, one confirmation is asked, RemoveConnection is invoked, and on success the session is read again and written out. Nothing in that flow is wrong for one connection. The awkward part is that a session can hold several, and the cmdlet has no way to say "these ones, from this session".

Take a session S with connections A, B and C, where the operator wants A and B gone. Today, passing A and B together to ConnectionId fails at parameter binding, because PowerShell does not convert an array to a string parameter. The alternative is two calls, or two piped records. Those write the info for S twice, and the first copy still includes B, which is gone moments later. With a string array, one call asks about A, then about B, and writes S once with only C left.

I change the type of the existing parameter instead of adding a second one. PowerShell wraps a scalar argument into a one-element array, so a call that passes a single ID, by position, by name or from a pipeline property, binds as it does now. A separate plural parameter would need parameter sets and would leave two ways to say the same thing. The cost is that compiled code assigning a string to the property directly would no longer build. A cmdlet is probably only driven through the binder, but that still has to be checked. The prompt for a missing mandatory value also changes a little, since PowerShell collects a list for an array parameter.

The per-connection work goes into a private method that takes the bound session and one ID and returns whether that connection was removed. I could wrap the existing body in a loop, but it already has an early return for a nonzero result, and inside a loop that return would abandon the remaining IDs. In a method of its own, the return means exactly "this one failed", and the loop goes on to the next. The session object is bound once and reused, while the input parameters are built afresh for each ID.

Confirmation stays per connection. The ShouldProcess texts name the connection and the session, and with a high confirm impact the operator should see each ID before it goes. PowerShell's own "Yes to All" and "No to All" answers already cover someone who does not want to be asked repeatedly, so I see no need for a combined question. A declined connection, or a run with WhatIf, makes the method return false, so it does not count as a removal.

The output moves out of the removal step. Once the loop is done, the session is read and written if at least one ID succeeded. For a single ID that gives what comes out now: one info object on success, nothing after a refusal or a nonzero return value. Reading the session can throw, and at present that lands in the same catch as the removal, so I keep a catch around it with the same error ID, category and null target. That way a failing read does not turn into a terminating error.

Errors need one addition. The nonzero-return message already names the connection, but an exception caught around the invocation carries only its own text, and both records have a null target. With several IDs in one call, that leaves the reader guessing which one failed. I set the target object to the connection ID in both cases. Single-ID callers will notice this too: TargetObject is filled where it used to be null, while the message, error ID and category stay as they are.

Suppose RemoveConnection returns 0 for A and a nonzero value for B. The new lines produce one error whose target is B, followed by the info for S, because A did go. If both fail, there are two errors and no info. If the caller sets the error action to Stop, the first WriteError throws out of the catch, the loop ends, and no info is written even when an earlier ID succeeded. That fits what Stop asks for.

The call to GetMethodParameters sits ahead of the try block now and stays ahead of it in the new method. An exception there still ends the command instead of becoming a per-connection error, which seems right, since it would most likely concern the session and not one ID. I leave repeated IDs alone: the second attempt probably comes back as an error, and that is an honest answer.

Tests should pin down that a lone string still binds and yields one info object, that two IDs yield two confirmations and one info object, that a failure on the first ID still lets the second be tried with the right target on the error, and that WhatIf with several IDs writes nothing. The comments that speak of one connection, or only of later pipeline records, need to say what now happens.

@@ -1,10 +1,10 @@
 /*
- * Removes one connection from an iSCSI session through the Windows iSCSI initiator's WMI session
- * class, then writes the session's updated info. ProcessRecord checks for Windows and a running
- * initiator service, binds to the session by its ID in the root\wmi namespace, asks for
- * confirmation and invokes RemoveConnection with the connection ID. A nonzero return value, or any
- * exception thrown inside the confirmation block, is reported as a non-terminating error for that
- * record.
+ * Removes one or more connections from an iSCSI session through the Windows iSCSI initiator's WMI
+ * session class, then writes the session's updated info once. ProcessRecord checks for Windows and
+ * a running initiator service and binds to the session by its ID in the root\wmi namespace. For
+ * each connection ID it then asks for confirmation and invokes RemoveConnection. A nonzero return
+ * value, or any exception thrown inside the confirmation block, is reported as a non-terminating
+ * error for that connection, and the remaining connections are still tried.
  */
 using System;
 using System.Management;
@@ -24,8 +24,8 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Session ID from which to remove connection.")]
         public string SessionId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Connection ID to remove.")]
-        public string ConnectionId { get; set; }
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more connection IDs to remove.")]
+        public string[] ConnectionId { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -62,19 +62,49 @@
 
             WriteVerbose($"Found iSCSI session {SessionId}.");
 
+            bool anyRemoved = false;
+            foreach (string connectionId in ConnectionId)
+            {
+                if (RemoveConnection(session, connectionId))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            if (!anyRemoved)
+            {
+                return;
+            }
+
+            try
+            {
+                // The session is read again after the last removal, so the output reflects the
+                // remaining connections.
+                WriteObject(GetNaHostIscsiSession.GetIscsiSessionInfo(SessionId));
+            }
+            catch (Exception e)
+            {
+                WriteError(new ErrorRecord(e, "RemoveConnection failed", ErrorCategory.InvalidOperation, null));
+            }
+        }
+
+        // Asks for confirmation and removes one connection from the session. Returns true only if
+        // the connection was removed.
+        private bool RemoveConnection(ManagementObject session, string connectionId)
+        {
             // https://msdn.microsoft.com/en-us/library/windows/hardware/ff552206(v=vs.85).aspx
             // https://msdn.microsoft.com/en-us/library/aa393233.aspx
             var inParams = session.GetMethodParameters("RemoveConnection");
             // The WMI path binds on the local machine (\\.\) to the session instance whose
             // SessionId key equals the given text. The connection ID goes in as the
             // UniqueConnectionId argument of RemoveConnection.
-            inParams["UniqueConnectionId"] = ConnectionId;
+            inParams["UniqueConnectionId"] = connectionId;
 
             try
             {
                 if (ShouldProcess(
-                    $"Removing connection {ConnectionId} from iSCSI session {SessionId}.",
-                    $"Are you sure you want to remove connection {ConnectionId} from iSCSI session {SessionId}?",
+                    $"Removing connection {connectionId} from iSCSI session {SessionId}.",
+                    $"Are you sure you want to remove connection {connectionId} from iSCSI session {SessionId}?",
                     "Removing connection from iSCSI session"))
                 {
                     // No context object, and a 60-second timeout for the WMI call.
@@ -85,22 +115,22 @@
                     if (returnValue != 0)
                     {
                         WriteError(new ErrorRecord(
-                            new InvalidOperationException($"RemoveConnection returned {returnValue} for connection {ConnectionId} on iSCSI session {SessionId}."),
-                            "RemoveConnection failed", ErrorCategory.InvalidOperation, null
+                            new InvalidOperationException($"RemoveConnection returned {returnValue} for connection {connectionId} on iSCSI session {SessionId}."),
+                            "RemoveConnection failed", ErrorCategory.InvalidOperation, connectionId
                             ));
-                        return;
+                        return false;
                     }
-                    // On success the session is read again, so the output reflects the remaining
-                    // connections.
-                    WriteObject(GetNaHostIscsiSession.GetIscsiSessionInfo(SessionId));
+                    return true;
                 }
             }
             catch (Exception e)
             {
-                // Failures become non-terminating errors, so later pipeline records are still
-                // processed.
-                WriteError(new ErrorRecord(e, "RemoveConnection failed", ErrorCategory.InvalidOperation, null));
+                // Failures become non-terminating errors, so later connections and pipeline
+                // records are still processed.
+                WriteError(new ErrorRecord(e, "RemoveConnection failed", ErrorCategory.InvalidOperation, connectionId));
             }
+
+            return false;
         }
     }
 }
